The plot registry says the same things more than once. The rule for which sample/compound pair may be queued, and how it is cleaned up, is written out twice. The backwards removal loop over the plot list also appears twice. Queued pairs are unnamed tuples whose matching rules sit in a separate comparer, and draining them takes the same lock twice in a row with the work nested deeply inside.

Please tidy this so each rule is stated once and the drain reads as one locked step. What gets queued, deduplicated, reset and reported back must stay as it is, and existing callers must keep compiling unchanged.

The registry has a small job: remember live plots, collect sample/compound pairs, and drain those pairs on request. The code for it is larger than the job because several rules are spelled out in more than one form. Nothing here computes a wrong result as far as I can tell from these lines. The risk is that someone later adjusts one copy of a rule and misses the other, so I want to remove the copies and leave behaviour alone.

The clearest copy is in queueing. QueueCompoundScope rejects null or blank input, takes the lock, trims both strings and adds them to the pending set. NotifyIntegrationChanged reads a path and a name off the signal and then performs exactly the same check, lock, trim and add. The only part that belongs to it is finding the two strings, so it should find them and hand them to QueueCompoundScope.

For that to compile cleanly, QueueCompoundScope has to admit that it may receive null, because the signal's compound, sample or analyte can be absent. Its body already returns early on null, so marking both parameters as nullable only makes the signature match the body. PlotRefresh calls it with two strings and ignores any result, and that call is unaffected. I prefer this to a third private helper that both methods would forward to, since such a helper would have the same body as QueueCompoundScope.

The next awkward thing is the key itself. It is an unnamed pair of strings, so the comparer talks about Item1 and Item2, while the drain renames the same parts to samplePath and compoundName. Two strings side by side are easy to swap, and the tuple type gives no hint which is which. It also has its own default equality, which is case-sensitive, so the set is only right as long as someone remembers to pass the comparer.

I therefore give the pair a private type, CompoundScope, with SamplePath and CompoundName, and move the matching rules into it. A readonly record struct suits this because PlotEntry is already written that way, and a record struct may supply its own typed Equals and GetHashCode. The set then needs no comparer argument. Keeping the comparer and only naming the tuple elements would be a smaller step, but the rule would still live apart from the thing it describes.

The rules have to move over exactly. Paths still compare through PathHelper.PathsEqual, names still compare with OrdinalIgnoreCase, and the hash still combines the normalized path and the name, both hashed ignoring case. HashSet picks up the typed Equals through its default comparer, so lookups go through the same two calls as before. The comment about the comparer on the pending set becomes false, and I reword it to credit the key type.

Take an example. A caller queues " runs/a.d " with "Caffeine ", and later a signal reports "runs/a.d" with "CAFFEINE". Today the first call stores the trimmed pair "runs/a.d" and "Caffeine". The second builds "runs/a.d" and "CAFFEINE", which hashes and compares equal as long as PathsEqual accepts two identical paths, which it surely does. The set holds one entry with the first spelling. Under the new code both calls pass through QueueCompoundScope, the same trimmed values are built, and the set again holds one entry spelled "Caffeine".

The ignored case is just as simple. If a signal has a compound but its analyte is missing, name is null today and NotifyIntegrationChanged returns before the lock. Afterwards QueueCompoundScope receives the path and a null name, and its own check returns before the lock. A name of three spaces ends the same way in both versions. I keep the comment explaining this beside the call, because the reader of NotifyIntegrationChanged no longer sees the check itself.

Removal from the plot list is the second copy. Unregister and PruneDeadEntries_NoLock each walk from Plots.Count - 1 down to 0 and call RemoveAt, and Unregister needs a comment to justify the direction. List has RemoveAll, which takes a condition and keeps the order of what remains. With it, each method states only its condition: a collected target for pruning, and a collected target or this very plot for Unregister. With three entries, the first for plot A, the second collected and the third also for A, unregistering A leaves an empty list either way.

Draining is where the structure hides the intent most. TryProcessPendingInvalidations takes Gate to copy and clear the set and prune the list, releases it, and takes it again straight away for all the real work. The gap between the two buys nothing, since plots are asked to invalidate while the lock is held anyway. One lock block says the same more honestly, and it lets the list of pending pairs be declared where it is filled.

Joining the blocks does close a tiny window in which another thread could register or unregister a plot between the copy and the work. Such a thread now waits until the drain is done, as it already does if it arrives a moment later. A pair queued by another thread in that window waited for the next call before, and still does. Nothing can sensibly depend on winning that race, so I accept it as a consequence of the single step.

I still copy the set before clearing it, even though one lock covers everything. The lock is reentrant, so code reached from TryInvalidatePlot on the same thread could queue a pair while the loop runs, and enumerating the live set would then throw. The liveness check inside the plot loop also stays, because a plot can be collected after the prune. I only reword the comment so that it gives the copy-before-work order as the reason, and no longer the lock.

The inner plot loop moves into its own method that returns whether any matching plot invalidated. The drain combines results with a compound or, which always evaluates the call. With two pending pairs where the first makes a plot return true and the second matches another plot, both plots are asked and the answer is true, as today. Writing changed || call instead would skip the second plot, which is the trap here. Within the loop the order remains liveness, scope match, then TryInvalidatePlot, so an out-of-scope plot is never asked. The cache reset likewise still comes before the plots for each pair.

The signal reset takes the key rather than two strings, and I drop the fallback to an empty Qualifier array, which exists only so the foreach has something to walk. An early return when there is no primary quant or qualifier list says it directly, after the result chromatogram has been reset. Tests worth having would pin the case-insensitive deduplication across both queueing paths, the silent skip for a missing name, removal of every entry for one plot, two pairs both reaching their plots in one drain, and false from a drain with nothing pending.

@@ -23,11 +23,10 @@
     private static readonly object Gate = new();
     private static readonly List<PlotEntry> Plots = [];
     /// <summary>
-    /// Keys are trimmed (sample path, compound name) pairs, and the comparer collapses repeated
-    /// notifications for one compound into a single entry.
+    /// Keys are trimmed, and the equality of CompoundScope collapses repeated notifications for
+    /// one compound into a single entry.
     /// </summary>
-    private static readonly HashSet<(string, string)> PendingCompoundScopes =
-        new(CompoundScopeComparer.Instance);
+    private static readonly HashSet<CompoundScope> PendingCompoundScopes = [];
 
     internal static void Register(LazyPlotControl plot, ValrebexPlotScope scope)
     {
@@ -44,19 +43,13 @@
     {
         lock (Gate)
         {
-            // Walks backwards so RemoveAt does not shift unvisited entries, and removes every
-            // entry for this plot as well as any whose target was collected.
-            for (int i = Plots.Count - 1; i >= 0; i--)
-            {
-                if (!Plots[i].Plot.TryGetTarget(out var existing) || ReferenceEquals(existing, plot))
-                {
-                    Plots.RemoveAt(i);
-                }
-            }
+            // Removes every entry for this plot as well as any whose target was collected.
+            Plots.RemoveAll(entry =>
+                !entry.Plot.TryGetTarget(out var existing) || ReferenceEquals(existing, plot));
         }
     }
 
-    internal static void QueueCompoundScope(string sampleRelativePath, string compoundName)
+    internal static void QueueCompoundScope(string? sampleRelativePath, string? compoundName)
     {
         if (string.IsNullOrWhiteSpace(sampleRelativePath) || string.IsNullOrWhiteSpace(compoundName))
         {
@@ -65,30 +58,19 @@
 
         lock (Gate)
         {
-            PendingCompoundScopes.Add((sampleRelativePath.Trim(), compoundName.Trim()));
+            PendingCompoundScopes.Add(new CompoundScope(sampleRelativePath.Trim(), compoundName.Trim()));
         }
     }
 
     internal static void NotifyIntegrationChanged(Signal signal)
     {
         var compound = signal.Compound;
-        var samplePath = compound?.Sample?.RelativeFilePath;
-        var name = compound?.Analyte?.Name;
         // A signal without a compound, sample path or analyte name gives no key and is ignored.
-        if (string.IsNullOrWhiteSpace(samplePath) || string.IsNullOrWhiteSpace(name))
-        {
-            return;
-        }
-
-        lock (Gate)
-        {
-            PendingCompoundScopes.Add((samplePath.Trim(), name.Trim()));
-        }
+        QueueCompoundScope(compound?.Sample?.RelativeFilePath, compound?.Analyte?.Name);
     }
 
     internal static bool TryProcessPendingInvalidations()
     {
-        List<(string samplePath, string compoundName)> pending;
         lock (Gate)
         {
             if (PendingCompoundScopes.Count == 0)
@@ -96,35 +78,37 @@
                 return false;
             }
 
-            // The set is copied and cleared under the lock, so pairs queued during processing wait
-            // for the next call.
-            pending = [.. PendingCompoundScopes];
+            // The set is copied and cleared before any plot is asked to invalidate, so pairs
+            // queued during processing wait for the next call.
+            CompoundScope[] pending = [.. PendingCompoundScopes];
             PendingCompoundScopes.Clear();
             PruneDeadEntries_NoLock();
+
+            bool changed = false;
+            foreach (var scope in pending)
+            {
+                InvalidateSignalCacheForCompound_NoLock(scope);
+                changed |= InvalidateMatchingPlots_NoLock(scope);
+            }
+
+            return changed;
         }
+    }
 
+    /// <summary>
+    /// Asks every live plot in scope to invalidate. The result is true only if at least one of
+    /// them reports that it did.
+    /// </summary>
+    private static bool InvalidateMatchingPlots_NoLock(CompoundScope scope)
+    {
         bool changed = false;
-        lock (Gate)
+        foreach (var entry in Plots)
         {
-            foreach (var (samplePath, compoundName) in pending)
+            if (entry.Plot.TryGetTarget(out var plot) &&
+                entry.Scope.MatchesCompound(scope.SamplePath, scope.CompoundName) &&
+                plot.TryInvalidatePlot())
             {
-                InvalidateSignalCacheForCompound_NoLock(samplePath, compoundName);
-
-                foreach (var entry in Plots)
-                {
-                    if (!entry.Plot.TryGetTarget(out var plot))
-                    {
-                        continue;
-                    }
-
-                    // The result becomes true only if at least one live plot in scope reports that
-                    // it invalidated.
-                    if (entry.Scope.MatchesCompound(samplePath, compoundName) &&
-                        plot.TryInvalidatePlot())
-                    {
-                        changed = true;
-                    }
-                }
+                changed = true;
             }
         }
 
@@ -136,17 +120,21 @@
     /// Without a primary quant or qualifier list only the result signal is reset, and an unknown
     /// compound resets nothing.
     /// </summary>
-    private static void InvalidateSignalCacheForCompound_NoLock(string samplePath, string compoundName)
+    private static void InvalidateSignalCacheForCompound_NoLock(CompoundScope scope)
     {
-        var compound = BatchAccess.FindCompound(samplePath, compoundName);
+        var compound = BatchAccess.FindCompound(scope.SamplePath, scope.CompoundName);
         if (compound is null)
         {
             return;
         }
 
         InvalidateSignalCache(PlotData.FindResultChromatogramSignal(compound));
-        foreach (var qualifier in BatchAccess.GetPrimaryQuant(compound)?.QualifierList?.Where(q => !q.IsDeleted)
-                 ?? Array.Empty<Valrebex.Core.Models.Method.Qualifier>())
+        if (BatchAccess.GetPrimaryQuant(compound)?.QualifierList is not { } qualifiers)
+        {
+            return;
+        }
+
+        foreach (var qualifier in qualifiers.Where(q => !q.IsDeleted))
         {
             InvalidateSignalCache(compound.FindSignal(qualifier.Channel));
         }
@@ -164,33 +152,23 @@
         PlotSignalRevision.Touch(signal, 0);
     }
 
-    private static void PruneDeadEntries_NoLock()
+    private static void PruneDeadEntries_NoLock() =>
+        Plots.RemoveAll(static entry => !entry.Plot.TryGetTarget(out _));
+
+    /// <summary>
+    /// Identifies one compound in one sample. Compound names match ignoring case, and paths go
+    /// through PathHelper. The hash uses the normalized path so it follows the same path rules.
+    /// </summary>
+    private readonly record struct CompoundScope(string SamplePath, string CompoundName)
     {
-        for (int i = Plots.Count - 1; i >= 0; i--)
-        {
-            if (!Plots[i].Plot.TryGetTarget(out _))
-            {
-                Plots.RemoveAt(i);
-            }
-        }
-    }
+        public bool Equals(CompoundScope other) =>
+            PathHelper.PathsEqual(SamplePath, other.SamplePath) &&
+            string.Equals(CompoundName, other.CompoundName, StringComparison.OrdinalIgnoreCase);
 
-    private sealed class CompoundScopeComparer : IEqualityComparer<(string, string)>
-    {
-        internal static CompoundScopeComparer Instance { get; } = new();
-
-        /// <summary>
-        /// Compound names match ignoring case, and paths go through PathHelper. The hash uses the
-        /// normalized path so it follows the same path rules.
-        /// </summary>
-        public bool Equals((string, string) x, (string, string) y) =>
-            PathHelper.PathsEqual(x.Item1, y.Item1) &&
-            string.Equals(x.Item2, y.Item2, StringComparison.OrdinalIgnoreCase);
-
-        public int GetHashCode((string, string) obj) =>
+        public override int GetHashCode() =>
             HashCode.Combine(
-                PathHelper.NormalizeRelativePath(obj.Item1)
+                PathHelper.NormalizeRelativePath(SamplePath)
                     .GetHashCode(StringComparison.OrdinalIgnoreCase),
-                obj.Item2.GetHashCode(StringComparison.OrdinalIgnoreCase));
+                CompoundName.GetHashCode(StringComparison.OrdinalIgnoreCase));
     }
 }
